Building a heat meter reading from its parameters does more work than it needs to. The constructor asks for many values one after another from a sequence that may be lazily produced, so that sequence can be walked again for each lookup, and the temperature and number values are fetched twice each. This runs for every heat meter read, so the cost adds up on large imports. Construction should walk a lazily produced sequence only once, reading it to its end, and fetch each temperature and number once. The resulting values, including rounding and overflow behaviour, must stay the same.

The second constructor takes an IEnumerable<IParameter> and hands it straight to a Finder, then asks that Finder for one value after another. The header comment lists nine values: volume, energy, flow, two more volumes, two temperatures and two numbers. Nothing in the signature promises that the sequence is already in memory. If it is a deferred query and Finder goes back to it on each Find, the query runs again for each value. Read builds these objects by passing its atParameters into this constructor, so the cost is paid for each heat meter reading created.

I have to be careful about what I know here. How Finder searches is not something these lines settle, and neither is whether atParameters is lazy; both still have to be checked. The constructor can guard against the bad combination on its own, though, and cheaply. If the sequence is not an ICollection<IParameter>, I copy it into a List<IParameter> before Finder gets it. If Finder already takes its own copy, the price is one extra short list. If it does not, the repeated evaluation is gone.

A second, smaller waste sits in the temperature and number blocks. Each one evaluates parameter?.Value for the type test and then parameter.Value again for the assignment. If Value is a plain stored property that costs almost nothing, but if it computes or boxes its result the work is done twice. The two number blocks also pass the boxed value to Convert.ToInt64, which goes through the object overload and its IConvertible dispatch, although the type test has just established that it is a decimal.

The most radical answer would be a single loop over the parameters with a switch that fills every property. I reject it because it would have to repeat Finder's matching rules, including what the string argument of some volume lookups selects and which parameter wins when several match. Getting that slightly wrong would change readings silently. Keeping Finder and giving it a stable in-memory source preserves its selection rules and removes the part of the cost this class can control.

For the values I pass the result of Find(...)?.Value into small private helpers taking an object. Each tests the object once and unboxes it once, so Value is read a single time. I prefer a type test followed by a cast over an as decimal? conversion, because that conversion is slow on older runtimes. The volume lookups keep their present form, since GetValueM3 takes the parameter itself and probably needs more from it than the value.

Suppose the sequence is a deferred query over ten parameters and Finder enumerates it to the end on each call. The two temperature and two number lookups alone then produce forty elements under the present lines. With the list built first, the query produces ten elements in all, and every later lookup walks the list. For a single value, take a client number parameter holding 1234.5. Today Value is read twice and the object overload gives 1234; afterwards Value is read once and the decimal overload gives 1234 as well, because both round ties to the even number. A value of 1235.5 gives 1236 either way.

That rounding is why I keep Convert.ToInt64 rather than decimal.ToInt64, which truncates and would turn 1235.5 into 1235. A number outside the long range still throws OverflowException. When a lookup returns nothing, or returns something that is not a decimal, the helpers return null. The properties are nullable and start out as null, so assigning null leaves the same result as skipping the assignment.

Some edges concern the sequence itself. A null argument must reach Finder unchanged, because copying it would throw here and might replace whatever Finder does with null today. An array or list of IParameter passes through without a copy. A list of some concrete parameter class does not implement ICollection<IParameter>, so it is copied once, which is harmless. A lazy sequence is now read to its end before the first lookup, so one that fails on a late element fails then, even if Finder would otherwise have stopped early. I accept that, as it follows from reading the sequence once.

A test should pass an iterator that counts its enumerations and assert that it is started exactly once while the properties come out as expected. It should also pin 1234.5 and 1235.5 for the client number, a value beyond the long range, a temperature such as 65.4 copied as it is, and a non-decimal value that leaves its property null. Building the same reading from a list and from a deferred query should give equal values.

@@ -2,7 +2,8 @@
  * Builds a heat meter reading from a read's parameters, filling volume, energy, flow, two more
  * volumes, flow and return temperatures, and client and device numbers. Each value is set only
  * when the parameter Finder returns one that holds a decimal. HeatMeterReadType and Unit are not
- * set by either constructor.
+ * set by either constructor. Parameters that come as a lazy sequence are read into a list once,
+ * before the first lookup, so that the lookups do not evaluate the sequence again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public HeatMeterRead(Read read, IEnumerable<IParameter> parameters)
             : this(read)
         {
-            using (var finder = new Finder(parameters))
+            using (var finder = new Finder(InMemory(parameters)))
             {
                 var parameter = finder.Find(AT.Models.Parameters.Types.Volume);
                 if (parameter?.Value is decimal)
@@ -57,26 +58,45 @@
                 if (parameter?.Value is decimal)
                     Volume2 = GetValueM3(parameter);
 
-                parameter = finder.Find(AT.Models.Parameters.Types.FlowTemperature);
                 // Temperatures are copied without conversion, unlike volume, energy and flow.
-                if (parameter?.Value is decimal)
-                    FlowTemperature = (decimal?)parameter.Value;
+                FlowTemperature = AsDecimal(
+                    finder.Find(AT.Models.Parameters.Types.FlowTemperature)?.Value);
+                ReturnTemperature = AsDecimal(
+                    finder.Find(AT.Models.Parameters.Types.ReturnTemperature)?.Value);
 
-                parameter = finder.Find(AT.Models.Parameters.Types.ReturnTemperature);
-                if (parameter?.Value is decimal)
-                    ReturnTemperature = (decimal?)parameter.Value;
+                ClientNumber = AsWholeNumber(
+                    finder.Find(AT.Models.Parameters.Types.CientNumber)?.Value);
+                ManufacturerNumber = AsWholeNumber(
+                    finder.Find(AT.Models.Parameters.Types.MeasurementDeviceNumber)?.Value);
+            }
+        }
 
-                parameter = finder.Find(AT.Models.Parameters.Types.CientNumber);
-                // Convert.ToInt64 rounds a decimal to the nearest whole number, with ties going to
-                // the even one, so 1234.5 gives 1234 and 1235.5 gives 1236. A value outside the
-                // long range throws OverflowException.
-                if (parameter?.Value is decimal)
-                    ClientNumber = Convert.ToInt64(parameter.Value);
+        // A collection, or null, is handed on as it is; any other sequence is copied to a list.
+        private static IEnumerable<IParameter> InMemory(IEnumerable<IParameter> parameters)
+        {
+            if (parameters == null || parameters is ICollection<IParameter>)
+                return parameters;
 
-                parameter = finder.Find(AT.Models.Parameters.Types.MeasurementDeviceNumber);
-                if (parameter?.Value is decimal)
-                    ManufacturerNumber = Convert.ToInt64(parameter.Value);
-            }
+            return new List<IParameter>(parameters);
+        }
+
+        private static decimal? AsDecimal(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+
+            return null;
+        }
+
+        // Convert.ToInt64 rounds a decimal to the nearest whole number, with ties going to
+        // the even one, so 1234.5 gives 1234 and 1235.5 gives 1236. A value outside the
+        // long range throws OverflowException.
+        private static long? AsWholeNumber(object value)
+        {
+            if (value is decimal)
+                return Convert.ToInt64((decimal)value);
+
+            return null;
         }
     }
 }
